The slow-call limits of the meeting storage monitor are fixed in code: once started, reads warn from 600 ms and writes from 1200 ms. On an installation whose database is normally slower, ordinary calls fill the log with warnings and real outliers get lost. A host should be able to give a monitored storage its own read and write limits, or return either to the built-in value. Storages that are not monitored are ignored, as with the started flag. Zero or negative limits are rejected. Startup must never be stricter than normal running. Without custom limits, nothing changes.

The monitor decides whether a call was slow by comparing its elapsed time with ReadWarningTimeout or WriteWarningTimeout. Both properties are plain choices between two static readonly values: 600 ms or 5000 ms for reads, 1200 ms or 7000 ms for writes, depending on IsStarted. The only thing a host can influence is that flag. It can say which phase the server is in, but not what counts as slow in that phase.

That is too rigid for a storage service, because normal latency depends on the database behind it and not on this class. If a typical read takes 800 ms on some installation, every such read after startup is at or above 600 ms and produces a warning. A warning that appears for normal calls says nothing, and the one read that takes ten seconds drowns among them. Raising the constants only moves the problem: a fast installation would then lose warnings it can use today.

So the limits need to be adjustable per monitor, with the present constants as defaults. The natural model in the code is SetStarted, which takes an IATCMeetingStorage, casts it to the monitor and quietly does nothing for any other type. Hosts probably hold the interface and not the concrete class, so a second static method, SetWarningTimeouts, fits the way they already work. I considered extra constructor parameters, but a service that is already wrapped by the time the limits are known could not be adjusted that way, and a limit could not be changed later.

I keep the limits in two private TimeSpan fields that start out with the built-in started values. SetWarningTimeouts takes two nullable arguments, and null means the built-in value, not "leave as it is". That makes the outcome of a call depend only on its arguments, which is easier to reason about when a configuration is reloaded. The price is that someone who changes only the read limit and passes null for writes also resets an earlier write limit, so the documentation comment has to say so. Resolving null at that moment also means the fields are never empty and the properties need no fallback.

The startup phase needs some care. If a custom limit applied only when IsStarted is true, a read limit of 8 seconds would leave startup at 5 seconds, so the phase that is meant to be lenient would become the strict one. If the custom limit simply applied in both phases, a limit of 2 seconds would tighten startup from 5 seconds to 2 and bring warnings nobody asked for. I therefore use the longer of the custom limit and the starting value while the server is starting, and the custom limit alone once it has started. One small helper does this for reads and writes alike.

Take a host that sets the read limit to 2 seconds and leaves writes at null. After startup, a read of 800 ms warns today because 800 is at least 600; with the new limit it stays quiet, while a read of exactly 2000 ms warns, since the comparison remains "greater than or equal". Writes still warn from 1200 ms. Now take a read limit of 8 seconds and a read of 6 seconds during startup. Today that warns, because 6000 exceeds 5000. Under the new rule the startup limit becomes 8000 ms and the read passes silently.

Zero and negative limits have to be refused. With a limit of zero every successful call would meet the comparison, which is the flood this change is meant to prevent, and a negative limit has no meaning at all. An ArgumentOutOfRangeException naming the offending argument is the clearest answer. I check both arguments before looking at the type of the service, so a bad configuration value surfaces even where the storage happens not to be monitored, and before assigning anything, so a rejected call leaves both limits as they were.

For a host that never calls the new method the result has to be identical. The fields hold 600 ms and 1200 ms, both shorter than their starting counterparts, so the helper returns 5000 and 7000 ms while starting and 600 and 1200 ms afterwards, exactly as the two conditional expressions do now. Both properties keep their names, type and read-only form.

Several comments state the numbers as fixed and would become wrong. The notes on the constants need to say that the started values can be replaced and that a longer replacement also counts during startup. ClearStorage mentions 600 ms because it is measured against the read limit, so a custom read limit moves its warning too; its comment should call that figure the default. The same goes for the 1200 ms and 7000 ms named where writes are checked.

Tests should pin the default values in both phases, then a custom limit shorter than the starting value and one longer than it, each before and after SetStarted. They should also cover null restoring the built-in value, zero and negative arguments throwing without altering either limit, and a storage that is not a monitor being accepted without effect. All of this can be read from the two properties, so no test has to wait for a slow call.

@@ -15,6 +15,8 @@
         private readonly IATCMeetingStorage _service;
         private readonly string _logSource;
         private readonly IATLog Log;
+        private TimeSpan _readWarningTimeout = ReadWarningTimeoutWhenStarted;
+        private TimeSpan _writeWarningTimeout = WriteWarningTimeoutWhenStarted;
 
         private const string ExecutingMessage = "Executing...";
 
@@ -42,8 +44,9 @@
         #region Constants
 
         /// <summary>
-        /// The started thresholds apply once IsStarted is true. A read taking exactly 600 ms
-        /// already warns, because the checks use "&gt;=".
+        /// The started thresholds apply once IsStarted is true, unless SetWarningTimeouts has
+        /// replaced them. By default a read taking exactly 600 ms already warns, because the
+        /// checks use "&gt;=".
         /// </summary>
         private static readonly TimeSpan ReadWarningTimeoutWhenStarted = TimeSpan.FromMilliseconds(600);
 
@@ -52,7 +55,7 @@
         /// <summary>
         /// The starting thresholds are looser (5000 ms for reads, 7000 ms for writes) and apply
         /// while IsStarted is false, which is the default until SetStarted or the setter turns it
-        /// on.
+        /// on. A longer limit given to SetWarningTimeouts takes their place.
         /// </summary>
         private static readonly TimeSpan ReadWarningTimeoutWhenStarting = TimeSpan.FromMilliseconds(5000);
 
@@ -81,6 +84,30 @@
             var monitor = service as ATCMeetingStorageMonitor;
             if (monitor != null)
                 monitor.IsStarted = started;
+        }
+
+        /// <summary>
+        /// Replaces the started thresholds of a monitored service. Both values are set by every
+        /// call: <b>null</b> returns a threshold to its built-in value.
+        /// </summary>
+        public static void SetWarningTimeouts(IATCMeetingStorage service, TimeSpan? read, TimeSpan? write)
+        {
+            // Both values are checked first, so a wrong one is reported even for a service that is
+            // not monitored, and never leaves only one threshold replaced.
+            CheckWarningTimeout(read, nameof(read));
+            CheckWarningTimeout(write, nameof(write));
+
+            var monitor = service as ATCMeetingStorageMonitor;
+            if (monitor == null) return;
+            monitor._readWarningTimeout = read ?? ReadWarningTimeoutWhenStarted;
+            monitor._writeWarningTimeout = write ?? WriteWarningTimeoutWhenStarted;
+        }
+
+        private static void CheckWarningTimeout(TimeSpan? timeout, string paramName)
+        {
+            // A threshold of zero would report every successful call as slow.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The warning timeout must be positive.");
         }
         #endregion
 
@@ -106,12 +133,19 @@
         /// <summary>
         /// Gets a threshold for a warning trace about a slow reading.
         /// </summary>
-        public TimeSpan ReadWarningTimeout => IsStarted ? ReadWarningTimeoutWhenStarted : ReadWarningTimeoutWhenStarting;
+        public TimeSpan ReadWarningTimeout => GetWarningTimeout(_readWarningTimeout, ReadWarningTimeoutWhenStarting);
 
         /// <summary>
         /// Gets a threshold for a warning trace about a slow writing.
         /// </summary>
-        public TimeSpan WriteWarningTimeout => IsStarted ? WriteWarningTimeoutWhenStarted : WriteWarningTimeoutWhenStarting;
+        public TimeSpan WriteWarningTimeout => GetWarningTimeout(_writeWarningTimeout, WriteWarningTimeoutWhenStarting);
+
+        private TimeSpan GetWarningTimeout(TimeSpan whenStarted, TimeSpan whenStarting)
+        {
+            // While starting, the longer value wins, so that the starting phase is never stricter
+            // than normal running.
+            return IsStarted || whenStarted > whenStarting ? whenStarted : whenStarting;
+        }
 
         #region Container Methods
 
@@ -332,7 +366,7 @@
             finally
             {
                 // ClearStorage is measured against the read threshold, so a lengthy clear run
-                // after startup warns once it takes 600 ms or more.
+                // after startup warns once it takes 600 ms or more by default.
                 sw.Stop();
                 if (error != null)
                     Log.ERROR(() => FailedMessage(sw, error), ATLogLevel.Error);
@@ -507,8 +541,8 @@
                 // The write message omits the data, so the only context it gives for a slow or
                 // failed write is the elapsed time and the exception.
                 sw.Stop();
-                // Writes are the only calls checked against WriteWarningTimeout: 1200 ms once
-                // started and 7000 ms while starting.
+                // Writes are the only calls checked against WriteWarningTimeout: by default
+                // 1200 ms once started and 7000 ms while starting.
                 if (error != null)
                     Log.ERROR(() => FailedMessage(sw, error), ATLogLevel.Error);
                 else if (sw.Elapsed >= WriteWarningTimeout)
